The webcam test checks the picture's horizontal mapping only for a mirrored camera. A camera shown the right way round, or a flip switched off in the settings file mid-run, could break unnoticed. Cover both cases, so cropping and flipping are pinned independently.

At the end of the webcam test the settings file is rewritten with an offset, its write time is pushed five seconds ahead, and after one frame the horizontal scale must be -0.8. That is a mirrored result. Where the first camera has started, the test checks only that its texture is playing, not how it is mapped. A fault that always negates the scale, or that reads the flip once and never again, could therefore pass these checks.

I want two unmirrored cases in the same test, because the scene is already in the right state at both points. The first camera should show the whole picture, with scale 1 and offset 0. Then, after the check for -0.8, I write the settings once more with the same offset of 256 and the flip off. Keeping the offset constant means only the flip can explain the difference. I swap the flip element in the text where the file is written instead of adding a second settings constant, which would have to be kept in step with the first.

The expected numbers follow from the crop. With 256 of 1280 cut from the left, the visible part runs from 0.2 to 1. Mirrored, it starts at 1 and runs back with scale -0.8; unmirrored, it starts at 0.2 with scale 0.8. I pin the mirrored offset of 1 as well, so the two mappings can be compared directly. These values are inferred from the mirrored result, so they still have to be confirmed against the scene.

The write time needs care. The previous write is stamped five seconds ahead, so a plain rewrite would look older and would probably be ignored. I stamp the new one ten seconds ahead, which is always later. Rereading the file should probably not change the chosen camera either, so I fetch the texture again and check that it is still the back camera at width 1280. If the flip text ever stops matching, the scale stays at -0.8 and the new check fails visibly.

@@ -107,6 +107,9 @@
         Assert.False(lTexture.isPlaying);
         Frames(30);
         Assert.True(lTexture.isPlaying);
+        // This camera has no offset and no flip, so the whole picture shows the right way round.
+        Assert.Equal(1f, Screen.GetTextureScale("_MainTex").x, 4);
+        Assert.Equal(0f, Screen.GetTextureOffset("_MainTex").x, 4);
         // Stopping the texture from outside lasts only one frame, because the scene starts it
         // again.
         lTexture.Stop();
@@ -128,6 +131,20 @@
         File.SetLastWriteTime("WebCaptureSettings.xml", System.DateTime.Now.AddSeconds(5));
         Frames(1);
         Assert.Equal(-0.8f, Screen.GetTextureScale("_MainTex").x, 4);
+        Assert.Equal(1f, Screen.GetTextureOffset("_MainTex").x, 4);
+
+        // With the flip turned off in the file the same part of the picture shows unmirrored: the
+        // scale turns positive and the offset moves to the cropped left edge, 256/1280.
+        File.WriteAllText("WebCaptureSettings.xml", k_settings.Replace("OFFSET", "256")
+            .Replace("<HorizontalFlip>true<", "<HorizontalFlip>false<"));
+        // Further ahead than the write before, so that this one counts as newer again.
+        File.SetLastWriteTime("WebCaptureSettings.xml", System.DateTime.Now.AddSeconds(10));
+        Frames(1);
+        Assert.Equal(0.8f, Screen.GetTextureScale("_MainTex").x, 4);
+        Assert.Equal(0.2f, Screen.GetTextureOffset("_MainTex").x, 4);
+        // Reading the file again keeps the chosen camera.
+        lTexture = (WebCamTexture)Screen.GetTexture("_MainTex");
+        Assert.Equal(("Back Camera", 1280), (lTexture.deviceName, lTexture.width));
     }
 
     [Fact]
